A selection method can only hand back its selected objects as one untyped array, whatever kinds of object the selection holds. A caller who wants just the edges, for example, has to walk the array, test each entry, cast it and build a second array, and has to do so again in every place that needs it. Let callers ask a selection method directly for the selected objects of one kind, as an array already typed to that kind, in selection order, and empty when nothing fits. The existing call must keep returning everything, exactly as it does today.

GetSelectedObjects ends by passing typeof(NXOpen.TaggedObject) to JAM.ToObjectArray and casting the result to NXOpen.TaggedObject[]. The element type is therefore fixed at the most general level, and the method takes no parameters, so a caller has no way to say which kind of object it wants. Casting the whole array to a narrower array type is not a way out either, because the array is probably created as a TaggedObject[] at run time and such a cast would then fail, even if every entry happened to be of the narrower type.

I want this on SelectionMethod itself, because the need comes from what this class returns. GroupEdgeMethod, GroupElemEdgeMethod and NodeLabelMethod all derive from SelectionMethod, so one public method on the base class serves them without any work in those classes. A generic method fits best: the caller names the type once and gets back a T[] that needs no further casts.

The tempting shortcut is to pass typeof(T) to JAM.ToObjectArray in place of typeof(NXOpen.TaggedObject). I reject it because that argument looks like the element type of the array to build, not a filter. With a mixed selection, the conversion would probably fail on the first object of another type instead of leaving it out. Filtering the managed array after GetSelectedObjects has returned does not depend on how the conversion treats a mismatch. It also keeps a single path to the native call: a failure code still surfaces as the exception from NXException.Create, and the new method does not need its own copy of that handling.

For the name I choose GetSelectedObjectsOfType and not a generic overload of GetSelectedObjects. Ordinary C# calls would resolve correctly either way, but code that looks up GetSelectedObjects by name through reflection would start to find two methods and get an ambiguous match. A separate name avoids that. I constrain T to class and not to TaggedObject, so that a caller can also ask for an interface that several object classes implement. The cost is that a pointless type such as string compiles as well, and it simply matches nothing.

Take a selection of an edge, a face and a second edge. Today GetSelectedObjects returns a TaggedObject[] of length 3, and the caller has to pick out the edges. GetSelectedObjectsOfType with T as Edge returns an Edge[] of length 2, with the first edge before the second, while GetSelectedObjects still returns all three. If the selection holds only the face, GetSelectedObjects gives an array of length 1, and the typed request for edges gives an array of length 0, not null. The caller can loop over that result without a special case.

The as operator settles the remaining cases. An object whose class derives from T matches, which is what a caller expects when asking for a base type. A null entry, should the conversion ever produce one, fails the test and is left out. Asking for TaggedObject itself returns every non-null entry. One thing still has to be checked: JAM.ToObjectArray should return an empty array, not null, for a count of zero, because the new loop enumerates whatever it gets back. The collection that gathers the matches needs System.Collections.Generic, and the comments on the class and on GetSelectedObjects should point to the typed method so that people find it.

A test should use a mixed selection and pin down the length, the order and the run-time array type of the typed result. It should also cover a type with no match, a base type that matches derived objects, an interface, and an entirely empty selection. A last check should confirm that GetSelectedObjects returns the full selection both before and after a typed request, since the filter only reads its array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Represents an NX SelectionMethod
     /// </summary>
+    /// <remarks>
+    /// The selection can hold NX objects of different types. Read all of them with
+    /// <see cref="GetSelectedObjects"/>, or those of one type with
+    /// <see cref="GetSelectedObjectsOfType{T}"/>.
+    /// </remarks>
     public class SelectionMethod : NXOpen.TransientObject
     {
         [DllImport("libpartdisp", EntryPoint = "XJA_SELECTION_METHOD_get_selected_objects", CallingConvention = CallingConvention.Cdecl)]
@@ -32,6 +38,10 @@
         /// <summary>
         /// Return a copy of array containing the selected NX objects 
         /// </summary>
+        /// <remarks>
+        /// The objects are returned whatever their type. Use
+        /// <see cref="GetSelectedObjectsOfType{T}"/> to get only those of one type.
+        /// </remarks>
         public NXOpen.TaggedObject[] GetSelectedObjects()
         {
             JAM.StartCall();
@@ -45,6 +55,29 @@
             // Each call builds a new managed array, so changing it does not change the method's
             // own selection.
             return ((NXOpen.TaggedObject[])(JAM.ToObjectArray (typeof(NXOpen.TaggedObject), numObjects, objects)));
+        }
+        /// <summary>
+        /// Return a new array containing only the selected NX objects that are of type T
+        /// </summary>
+        /// <remarks>
+        /// Objects of a type derived from T are included. Objects of any other type are left
+        /// out without an error.
+        /// </remarks>
+        /// <typeparam name="T">Class or interface that the returned objects must have</typeparam>
+        /// <returns>The matching objects in selection order; empty if there are none</returns>
+        public T[] GetSelectedObjectsOfType<T>() where T : class
+        {
+            // GetSelectedObjects makes the native call and throws on a failure code, so neither
+            // is repeated here.
+            NXOpen.TaggedObject[] selectedObjects = GetSelectedObjects();
+            List<T> matches = new List<T>();
+            foreach (NXOpen.TaggedObject selectedObject in selectedObjects)
+            {
+                T match = selectedObject as T;
+                if (match != null)
+                    matches.Add(match);
+            }
+            return matches.ToArray();
         }
         /// <summary>
         /// Releases resources associated with unmanaged environment. This is called by
